Most jobs in the app are only tested within one run. The tests restart the app just twice, and then check little more than turn order and the first round's scores. Nothing checks that these survive a restart: the round number, a custom turn length, the player pool after a removal or a clear, or the fact that an ended game no longer resumes. A regression in saving any of these would go unnoticed. The suite should pin down, job by job, what a user gets back after reopening the app.

The header says that calling Start() midway reruns the app on the same saved preferences file, so any check after it tests what survives a restart. Only two tests use that today. The first test resumes a game after one end of turn and checks player names, the current turn and the indicators. The results test restarts after round two and checks round one's scores and the totals. Everything else the app presumably saves is checked only within one run.

That leaves several gaps, and each belongs to a job that already has a test. In the first test, nothing says the resumed game is still in round one or that the clock is back at its starting value. In the results test, the restart is not checked to keep the game on round two, although Flow.CurrentGame.Rounds is already read as 2 before it. Once the game has ended and LeaveGameButton has returned to the main menu, nothing checks that a restart still opens the main menu. Custom time is checked only in the same run. The players menu is never restarted at all.

I would rather sharpen the existing tests where the state is already built than write one large restart test. Each job already reaches the state I want to check. Putting the check right after the existing assertions makes the restart check the next step of that job's story. A separate test would rebuild the same games and pools and drift from the originals. The one exception is custom time. The setup test ends in a running game after typing the time twice and passing through error popups, so a short dedicated test states the point more clearly.

For the first test, after the existing assertions I check Flow.CurrentGame.Rounds equals 1. The results test shows that NextRoundButton is what moves it to 2, so a fresh game is in round one. I also check the clock. The timer test's comment states that the clock holds at 90.0 until StartTurnButton. So after the restart I expect TimerField to read "90.0", and still "90.0" after App.Wait(1), because Green's turn has not started. If a restart resumed a running clock, the second read would be "89.0" and the test would say so.

In the results test, right after Start() and before the existing reads of ScoreFld, I add Rounds equal to 2 and RoundNumberText index 2 reading "Round 2". The lines before the restart already read that label with that index, so it should still be there. At the end of the test, the existing code asserts that SavedGameData is null and that LeaveGameButton shows MainMenu. I follow that with Start(), MainMenu shown, Timer hidden, and SavedGameData still null. It mirrors the first test: with a saved game, Start shows the Timer; without one, it should show the menu.

The new custom-time test uses Setup("Red", "Blue"). Fresh preferences mean setup begins at 90 seconds, so one TimeButton tap selects Custom, as the setup test's comment explains. Typing "50" shows "50 sec" in TimeField, which the setup test already establishes. Continue and Start then give a Time of 50. After Start() I expect Shown("Timer"), Time still 50, TimerField "50.0", and the names in order. Then a started turn with one second of waiting should read "49.0". Under the current file none of this is asserted after a restart. If the saved game kept only names and turn, Time would presumably fall back, and the clock would show some other value such as "90.0".

For the players menu, after Green is removed, the pool holds Blue, Pink, Gray and Teal. Deselecting the fifth player is expected to affect only the game's players, not the pool, though the existing count of five is read before the deselection. I restart, tap PlayersButton and expect four pool entries with those names in rows one to four. The app then presumably opens on the main menu, since no timer was ever started, and PlayersButton lives there. The clear-all step follows unchanged. After it I add a second restart and expect an empty pool with no PoolEntry(Clone) shown. That proves the clear was saved and not just applied to the on-screen list.

Several edge cases need care. The search field is reset to empty before RemoveButton, so the restarted list is not filtered. The final Assert.Empty on the game's players stays in place after the clear. It runs after the first restart, which probably builds a fresh CurrentGame, so it still holds either way. In the new test I avoid asserting which player starts. The starting-player test shows the choice without a tapped toggle is only bounded, not fixed, so pinning CurrentPlayerTurn there would be guessing.

No existing assertion is dropped or loosened. Every added check is stricter than what runs today. The only new comments describe the restart checks themselves, and the existing comments stay true because the checks before each restart are untouched. All calls used are ones the file already makes in the same way: Start, Tap, Type, Text, Shown, App.Wait, App.Find with InputField, and the Flow references.

@@ -36,6 +36,13 @@
         Assert.Equal(2, Flow.CurrentGame.CurrentPlayerTurn);
         Assert.True(Flow.InGamePlayersRef.PlayerEntries[2].ActiveIndicator.gameObject.activeSelf);
         Assert.False(Flow.InGamePlayersRef.PlayerEntries[1].ActiveIndicator.gameObject.activeSelf);
+
+        // The resumed game is still in round one, and Green's clock waits at the full 90.0 until
+        // StartTurnButton, just as a fresh turn does.
+        Assert.Equal(1, Flow.CurrentGame.Rounds);
+        Assert.Equal("90.0", Text("TimerField"));
+        App.Wait(1);
+        Assert.Equal("90.0", Text("TimerField"));
     }
 
     [Fact]
@@ -120,6 +127,31 @@
     }
 
     [Fact]
+    public void CustomTimeIsKeptWhenTheAppRestarts()
+    {
+        // One tap from 90 seconds selects Custom. The 50 typed there runs the game and is still
+        // the turn length after a restart, with the clock waiting at 50.0.
+        Setup("Red", "Blue");
+        Tap("TimeButton");
+        Type("TimeField", "50");
+        Assert.Equal("50 sec", App.Find("TimeField").GetComponent<InputField>().text);
+        Tap("ContinueButton");
+        Tap("StartButton");
+        Assert.Equal(50, Flow.CurrentGame.Time);
+        Start();
+
+        Assert.True(Shown("Timer"));
+        Assert.Equal(50, Flow.CurrentGame.Time);
+        Assert.Equal("50.0", Text("TimerField"));
+        Assert.Equal(new[] { "Red", "Blue" }, Flow.CurrentGame.Players.Select(p => p.PlayerName));
+
+        // A started turn counts down from the kept 50.
+        Tap("StartTurnButton");
+        App.Wait(1);
+        Assert.Equal("49.0", Text("TimerField"));
+    }
+
+    [Fact]
     public void StartingPlayerBeginsTheTimerAndRandomPicksOneOfThePlayers()
     {
         // Continue lists the three names, offers no fourth start toggle and has the first toggle
@@ -267,6 +299,9 @@
         Assert.Equal("Round 2", Text("RoundNumberText", 2));
         Assert.Equal(new[] { false, false, true }, Flow.InGamePlayersRef.PlayerEntries.Take(3).Select(e => e.WinnerGlow.activeSelf));
         Start();
+        // The restart keeps the game on round two.
+        Assert.Equal(2, Flow.CurrentGame.Rounds);
+        Assert.Equal("Round 2", Text("RoundNumberText", 2));
         Assert.Equal(new[] { "4", "4", "-7" }, Enumerable.Range(1, 3).Select(i => Text("ScoreFld", 3 + i)));
         Assert.Equal(new[] { "-16", "-16", "33" }, Enumerable.Range(1, 3).Select(i => Text("ScoreFld", i)));
 
@@ -285,6 +320,12 @@
         Assert.Null(Flow.LocalStorageRef.SavedGameData);
         Tap("LeaveGameButton");
         Assert.True(Shown("MainMenu"));
+
+        // With the saved game cleared, a restart opens the main menu rather than a timer.
+        Start();
+        Assert.True(Shown("MainMenu"));
+        Assert.False(Shown("Timer"));
+        Assert.Null(Flow.LocalStorageRef.SavedGameData);
     }
 
     [Fact]
@@ -327,10 +368,22 @@
         Assert.Equal("Blue", Text("NameFld"));
         Assert.DoesNotContain(Flow.PlayerPool, p => p.PlayerName == "Green");
 
+        // A restart keeps the four remaining players in the menu, in the same order.
+        Start();
+        Tap("PlayersButton");
+        Assert.Equal(4, Flow.PlayerPool.Count);
+        Assert.Equal(new[] { "Blue", "Pink", "Gray", "Teal" }, Enumerable.Range(1, 4).Select(i => Text("NameFld", i)));
+
         Tap("ClearPlayersButton");
         Tap("ClearPlayersOkButton");
         Assert.False(Shown("PoolEntry(Clone)"));
         Assert.Empty(Flow.CurrentGame.Players);
+
+        // The cleared pool stays empty after a restart.
+        Start();
+        Tap("PlayersButton");
+        Assert.Empty(Flow.PlayerPool);
+        Assert.False(Shown("PoolEntry(Clone)"));
     }
 
     [Fact]
